Checking whether a save on disk is sound costs far more than the answer is worth. Before an engine-thread text write, the old file is turned into a full dictionary only to learn whether it may become the backup. The general JSON validity check decodes the whole file to a string and parses it into engine values that are thrown away. Both costs grow with the save, on paths the player waits for. Make these checks cheap for healthy files, including on the background worker, without changing which files count as good, kept as backup or damaged.

The question these checks ask is small: is this file whole, well-formed JSON, and in some cases is its top level an object. The way they answer it is large. On an engine-thread text write the test is `ParseObject(path) is not null`, so a complete Godot `Dictionary` comes into being and is dropped on the next line. Every nested dictionary, array and string in the old save is created for a yes or no.

`IsValidJson` does much the same. It pulls the file in with `GetFileAsString`, trims it to test for emptiness, and hands the string to a fresh `Json` parser whose result is used only through `Error.Ok`. The game calls `ScanAll` from its bootstrap, and that start-up check of the saves probably goes through this method once per json file, so the cost repeats across every world and character the player owns.

The worker's version, `IsValidJsonObjectOnDisk`, is lighter but still wasteful. `JsonDocument.Parse` builds an index of every token in the file, and the only thing read from it is `RootElement.ValueKind`. It is off the engine thread, yet anything that waits for queued writes waits for it as well.

`Utf8JsonReader` fits this question exactly. It works on the raw bytes, moves token by token, allocates nothing per value, and throws a `JsonException` when the input is empty, stops early or carries something after the first value. Reading until `Read` returns false proves that the file is complete, and the first token says whether it is an object. It lives in the `System.Text.Json` namespace that the worker check already uses, so nothing new comes in. I put that walk in `IsCompleteJson`, which touches no Godot type and can therefore serve the worker too.

The tempting shortcut is to let the strict answer decide everywhere. That would change results. Godot's parser is more forgiving than the standard: it ignores trailing commas and accepts raw tabs and newlines inside strings. A hand-edited save that loads today would suddenly count as damaged, or would no longer be kept as a backup. So on the engine side a strict yes is taken as final, while a strict no only means that the existing Godot check runs as before. Healthy files take the quick way; odd or broken ones cost a second read, which is acceptable because they are rare.

For that to be safe, a strict yes must imply a Godot yes. The one gap I know of is unicode escapes. The reader checks that four hex digits follow `\u`, but not that surrogates come in pairs, whereas Godot's parser rejects an unpaired one. `IsPlainJson` therefore declines any file whose bytes contain a backslash followed by `u` and leaves it to Godot. An escaped backslash that happens to precede a `u` is declined too, which costs time but never a wrong answer. The worker calls `IsCompleteJson` directly, because `JsonDocument.Parse` accepts such escapes today and that verdict has to stay.

Take an old epoch file holding `{"epoch":7}` when a new one is written on the engine thread. Today it becomes a dictionary with one entry, the test for null succeeds, and the file is good. With the new check the reader sees an object start, a property name, a number and an object end, then returns false from `Read`, and the file is good with no dictionary built. The gain on eleven bytes is nothing; on a large world or character record it is the whole tree.

Now take `{"epoch":7,}`. Today Godot ignores the last comma and the file is good. The strict reader throws on it, `IsCompleteJson` returns false, and `ParseObject` then gives the same yes as now. A file cut off at `{"epoch":` fails both and stays bad. For `[1,2]`, `IsValidJson` still says yes, since any value passes there, while `IsObjectFile` sees an array start, falls through to `ParseObject`, and still says no. On the worker, `{"epoch":7,}` is refused both today and afterwards, as `JsonDocument` and the reader share the same default rules.

Some other inputs need a thought. An empty file, or one with only spaces, makes the first `Read` throw, so it goes on to the existing `Trim` test and counts as damaged as before. A byte order mark is rejected by the reader and also ends up with Godot. Nesting beyond the reader's default depth of 64 throws as well, and the engine side falls back; the worker already has that limit through `JsonDocument`. Bytes that are not valid UTF-8 inside a string pass the reader, and Godot probably decodes them with replacement characters and accepts the file too, but that is worth confirming.

I also consider skipping the check on the old file when this process wrote it last. That would be faster still, but it answers from memory about a file that may have changed on disk since, and catching exactly that is the reason the check exists. Reading the real bytes every time keeps that guarantee and still drops most of the cost.

The comment above `IsValidJsonObjectOnDisk` describes it as the engine check done on another thread. That is no longer precise, since the engine check is now the strict walk plus a fallback that the worker cannot use, so the wording has to change with it. The callers, such as the character store and the world library, pass the same arguments and get the same results, so nothing outside needs to move.

Tests should pin the verdicts rather than the speed. I would run a table through the old Godot check and the new one and require agreement: a plain object, an array, a bare number, empty and blank input, a truncated object, a trailing comma, a raw tab in a string, a lone `\ud800`, a byte order mark, and nesting past 64. A second table should hold the worker check to what `JsonDocument` says. One write over a file with a trailing comma should still leave a `.bak` holding it.

@@ -189,6 +189,14 @@
             return false;
         }
 
+        // A healthy save is settled here, without building a string or any engine values for it.
+        if (IsPlainJson(FileAccess.GetFileAsBytes(path), objectOnly: false))
+        {
+            return true;
+        }
+
+        // A no above is not final: Godot's parser accepts more than the strict reader does, and
+        // only its answer may count a save as damaged.
         string text = FileAccess.GetFileAsString(path);
         // An empty or whitespace-only file counts as damaged, since a stopped write can leave one
         // behind.
@@ -200,6 +208,42 @@
         Json parser = new Json();
         // Any well-formed JSON value passes here; ParseObject also demands an object.
         return parser.Parse(text) == Error.Ok;
+    }
+
+    // True only for files that Godot's parser accepts as well, so a yes needs no second check.
+    // A no means "ask Godot's parser", not "damaged".
+    private static bool IsPlainJson(ReadOnlySpan<byte> bytes, bool objectOnly)
+    {
+        // The strict reader does not check that escaped surrogates come in pairs and Godot's
+        // parser does, so files with unicode escapes are left to the latter.
+        return bytes.IndexOf("\\u"u8) < 0 && IsCompleteJson(bytes, objectOnly);
+    }
+
+    // Walks the whole file once, token by token, and keeps nothing of it. Uses no Godot type, so
+    // the background worker can call it too.
+    private static bool IsCompleteJson(ReadOnlySpan<byte> bytes, bool objectOnly)
+    {
+        try
+        {
+            // The reader throws on empty input, on input that stops early and on anything that
+            // follows the first value.
+            Utf8JsonReader reader = new Utf8JsonReader(bytes);
+            if (!reader.Read() || (objectOnly && reader.TokenType != JsonTokenType.StartObject))
+            {
+                return false;
+            }
+
+            while (reader.Read())
+            {
+                // Only reaching the end matters.
+            }
+
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     private static void Note(string line)
@@ -229,7 +273,7 @@
         }
 
         // The old file becomes the backup only when it parses as a JSON object.
-        return Write(path, data, owner, () => ParseObject(path) is not null);
+        return Write(path, data, owner, () => IsObjectFile(path));
     }
 
     // Queues the equivalent of Write onto _writeChain. The replace order is unchanged:
@@ -276,22 +320,15 @@
         }
     }
 
-    // The parse check Write does through the game's Json on an engine write, off the engine
-    // thread: a JSON object, nothing else.
+    // The strict part of the check IsObjectFile does on an engine write, off the engine thread
+    // and without the fallback to the game's Json: a JSON object, nothing else.
     private static bool IsValidJsonObjectOnDisk(string fullPath)
     {
         try
         {
             // Any read or parse error counts as not good, so the old file is simply not kept as
             // the backup.
-            byte[] bytes = File.ReadAllBytes(fullPath);
-            if (bytes.Length == 0)
-            {
-                return false;
-            }
-
-            using JsonDocument parsed = JsonDocument.Parse(bytes);
-            return parsed.RootElement.ValueKind == JsonValueKind.Object;
+            return IsCompleteJson(File.ReadAllBytes(fullPath), objectOnly: true);
         }
         catch (System.Exception)
         {
@@ -463,6 +500,14 @@
         return backupData;
     }
 
+    // Whether ParseObject would return an object for this file, without building that object when
+    // the file is plain JSON. Engine thread only, as it reads through FileAccess.
+    private static bool IsObjectFile(string path)
+    {
+        return IsPlainJson(FileAccess.GetFileAsBytes(path), objectOnly: true)
+            || ParseObject(path) is not null;
+    }
+
     private static Dictionary ParseObject(string path)
     {
         if (!FileAccess.FileExists(path))
